Graphic3d_Vec4u gives access to its four unsigned values only through fixed names: x, y, z, w and Red, Green, Blue, Alpha. Code that picks a component at run time, or loops over all four, has to write its own switch over those names or do raw pointer arithmetic. We want components to be readable and writable by position with ordinary square brackets, 0 to 3 in x, y, z, w order. Any other position must raise ArgumentOutOfRangeException and touch no memory. The named properties keep their results, and names and positions should rest on one description of the layout.

The wrapper holds an address to a block of four 32-bit unsigned integers, and the only way to the values is through eight named properties. Each one casts NativeInstance, adds a literal byte offset where needed, reads or writes one UInt32 and then calls GC.KeepAlive. There is no way to say "component i". Anyone holding a channel number in a variable must turn it into a property name by hand, which means one switch for reading and another for writing.

The need follows from the data itself. These are four equal slots in a row, already described as slots at offsets 0, 4, 8 and 12. Position is the natural key, and the names are labels on top of it. A C# indexer is the ordinary way to offer that, and callers need learn no new method name to use it.

I first consider simply placing an indexer beside the properties and leaving them alone. That works, but the layout would then be stated once more on top of the literals repeated in the getters and setters: x and Red both dereference the start of the block, y and Green both add 4, z and Blue add 8, w and Alpha add 12. If names and positions are meant to agree, I want that to follow from the structure and not from careful copying. So the indexer owns the memory access, and every named property asks it for a fixed position.

The other direction is an indexer that switches over x, y, z and w. That keeps the properties as they are, but it needs two switches, and the byte offsets stay scattered. A pointer to UInt32 indexed by position already does the scaling, because element i of such a pointer lies 4 times i bytes from the start. Positions 0 to 3 therefore land on 0, 4, 8 and 12, exactly the offsets the properties use today.

Bounds are the one thing a run-time position brings that fixed names never had. The properties cannot miss the block, since their offsets are literals. An indexer over a raw pointer can: position 4 would read bytes 16 to 19, just past a 16-byte block, and position -1 would read the four bytes before it. The runtime does no checking on unmanaged memory, so a write there would silently change something else. The check has to sit in front of both the read and the write.

For the failure I choose ArgumentOutOfRangeException with the offending value attached. IndexOutOfRangeException is what an array would throw, but the argument form is what the standard List type uses for a bad index, and it carries both the parameter name and the value. The test is index below 0 or index at or above ComponentCount, which is 4, so 0 and 3 are accepted while -1 and 4 are refused.

Take a block holding 10, 20, 30 and 255. At present x and Red both give 10, and w and Alpha both give 255, the last two by reading at offset 12. An expression such as v[3] does not compile at all against the present members. With the indexer in place, v[3] selects the fourth UInt32 and gives 255, and w and Alpha go through that same position, so they still give 255. A loop from 0 to 3 yields 10, 20, 30, 255 in order.

Writing works the same way. Today, setting Green to 7 stores 7 at offset 4, and y then reads 7. Under the new code Green assigns position 1, which is the same four bytes, so y, Green and v[1] all read 7, while the other three slots keep 10, 30 and 255. By contrast, assigning v[4] throws before the pointer is dereferenced, and the block is left as it was.

Lifetime deserves care, because the properties currently call GC.KeepAlive(this) after each access. The reason stands in x: an owning wrapper's finalizer must not free the block while the value is being fetched. Once the indexer does the access, the call belongs there, after the read into a local and after the write. The properties then touch no native memory themselves, so a second call in each of them would protect nothing. The explanation moves along with the access, and the opening comment has to stop saying that each accessor makes the call.

There is a small cost: a named property now passes through the indexer and its range check with a constant that is always valid. That is two integer comparisons, and the JIT can probably remove them if it inlines the calls. I could give the properties an unchecked path of their own, but that would put a second access route back into the class to save very little. One route is worth more here.

The check does not cover a wrapper whose NativeInstance no longer points to a live block. The properties make no such check today and the indexer makes none either, so using a wrapper after its memory is gone is as unsafe as before. That is a separate question about ownership, and position access neither improves nor worsens it.

Existing callers should notice nothing apart from the new ability. The eight property names, their UInt32 type and their setters all stay. The constructors, which take a native pointer with or without a deleteOnFinalize flag, are not involved, since the indexer works from NativeInstance whichever of them is used. The class is partial, so it still has to be checked that no other part, and no base class, already declares an indexer taking an int; I think that is unlikely.

I keep the component count private. A public constant would be convenient in a loop, but it would be one more name to support on a type whose size is evident from its name and documentation. The indexer's documentation gives the valid range and pairs each position with both of its names, which is what a caller needs in order to use it correctly.

A test should wrap a known block, write four distinct values through the names and read them back by position, then do the reverse and read through both sets of names. Distinct values matter, because equal ones would hide a swapped slot. It should also pin the edges: 0 and 3 work, while -1 and 4 throw ArgumentOutOfRangeException for reading and for writing. After a refused write, all four values should be unchanged. A value such as 4294967295 is worth including, to show that the full unsigned range survives the round trip.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a native block of four 32-bit unsigned ints through the properties x, y, z and
- * w. The properties Red, Green, Blue and Alpha use the same slots at offsets 0, 4, 8 and 12.
+ * w. The properties Red, Green, Blue and Alpha use the same slots at offsets 0, 4, 8 and 12. The
+ * indexer reaches the slots by position, 0 to 3, and all named properties go through it.
  * Through NativeUInt4Object, an owning instance frees the block with NativeModule.delete on
- * Dispose or finalization, and a non-owning one never frees it. Each accessor calls GC.KeepAlive
+ * Dispose or finalization, and a non-owning one never frees it. The indexer calls GC.KeepAlive
  * after it touches memory so the wrapper stays reachable during the access.
  */
 using System;
@@ -12,6 +13,9 @@
 {
 	public  unsafe partial class Graphic3d_Vec4u : NativeHandles.NativeUInt4Object
 	{
+		// Number of UInt32 slots in the native block.
+		private const int ComponentCount = 4;
+
 		/// <summary>
 		/// Hides NativeUInt4ObjectBase.ToNativePointer and gives the same result: null for a zero
 		/// address, otherwise the typed pointer.
@@ -46,12 +50,18 @@
 			return new Graphic3d_Vec4u((global::NativeUInt4*)NativeInstance, false);
 		}
 
-        public UInt32 x
+        /// <summary>
+        /// Reads or writes one component by position: 0 is x or Red, 1 is y or Green, 2 is z or
+        /// Blue, and 3 is w or Alpha.
+        /// </summary>
+        /// <param name="index">Position of the component, from 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or above 3.</exception>
+        public UInt32 this[int index]
         {
             get
             {
-                // Slot 0 at offset 0. Red reads and writes this same value.
-                UInt32 ___result =*((UInt32*)NativeInstance);
+                CheckIndex(index);
+                UInt32 ___result = ((UInt32*)NativeInstance)[index];
                 // Holds the wrapper alive past the read, so an owning wrapper's finalizer cannot
                 // free the block while the value is being fetched.
                 GC.KeepAlive(this);
@@ -59,8 +69,32 @@
             }
             set
             {
-                *((UInt32*)NativeInstance) = value;
+                CheckIndex(index);
+                ((UInt32*)NativeInstance)[index] = value;
                 GC.KeepAlive(this);
+            }
+        }
+
+        private static void CheckIndex(int index)
+        {
+            // The runtime does not check access to native memory, so a position outside the block
+            // has to be refused before the pointer is used.
+            if (index < 0 || index >= ComponentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The component index must be from 0 to 3.");
+            }
+        }
+
+        public UInt32 x
+        {
+            get
+            {
+                // Slot 0 at offset 0. Red reads and writes this same value.
+                return this[0];
+            }
+            set
+            {
+                this[0] = value;
             }
         }
 
@@ -68,14 +102,11 @@
         {
             get
             {
-                UInt32 ___result =*((UInt32*)NativeInstance);
-                GC.KeepAlive(this);
-                return ___result;
+                return this[0];
             }
             set
             {
-                *((UInt32*)NativeInstance) = value;
-                GC.KeepAlive(this);
+                this[0] = value;
             }
         }
 
@@ -84,14 +115,11 @@
             get
             {
                 // Offset 4, one UInt32 in. Green reads and writes the same value.
-                UInt32 ___result =*((UInt32*)(((nint)NativeInstance) + 4));
-                GC.KeepAlive(this);
-                return ___result;
+                return this[1];
             }
             set
             {
-                *((UInt32*)(((nint)NativeInstance) + 4)) = value;
-                GC.KeepAlive(this);
+                this[1] = value;
             }
         }
 
@@ -99,14 +127,11 @@
         {
             get
             {
-                UInt32 ___result =*((UInt32*)(((nint)NativeInstance) + 4));
-                GC.KeepAlive(this);
-                return ___result;
+                return this[1];
             }
             set
             {
-                *((UInt32*)(((nint)NativeInstance) + 4)) = value;
-                GC.KeepAlive(this);
+                this[1] = value;
             }
         }
 
@@ -115,14 +140,11 @@
             get
             {
                 // Offset 8, two UInt32 values in. Blue reads and writes the same value.
-                UInt32 ___result =*((UInt32*)(((nint)NativeInstance) + 8));
-                GC.KeepAlive(this);
-                return ___result;
+                return this[2];
             }
             set
             {
-                *((UInt32*)(((nint)NativeInstance) + 8)) = value;
-                GC.KeepAlive(this);
+                this[2] = value;
             }
         }
 
@@ -130,14 +152,11 @@
         {
             get
             {
-                UInt32 ___result =*((UInt32*)(((nint)NativeInstance) + 8));
-                GC.KeepAlive(this);
-                return ___result;
+                return this[2];
             }
             set
             {
-                *((UInt32*)(((nint)NativeInstance) + 8)) = value;
-                GC.KeepAlive(this);
+                this[2] = value;
             }
         }
 
@@ -147,14 +166,11 @@
             {
                 // Offset 12, the fourth and last UInt32 in the 16-byte block that
                 // NativeUInt4Object frees. Alpha reads and writes the same value.
-                UInt32 ___result =*((UInt32*)(((nint)NativeInstance) + 12));
-                GC.KeepAlive(this);
-                return ___result;
+                return this[3];
             }
             set
             {
-                *((UInt32*)(((nint)NativeInstance) + 12)) = value;
-                GC.KeepAlive(this);
+                this[3] = value;
             }
         }
 
@@ -162,14 +178,11 @@
         {
             get
             {
-                UInt32 ___result =*((UInt32*)(((nint)NativeInstance) + 12));
-                GC.KeepAlive(this);
-                return ___result;
+                return this[3];
             }
             set
             {
-                *((UInt32*)(((nint)NativeInstance) + 12)) = value;
-                GC.KeepAlive(this);
+                this[3] = value;
             }
         }
 	}
